The test grid helper only builds square grids, so tests that need a long, narrow network (for example a corridor two blocks long and one block high, where routes and shortest paths are easy to reason about) have to spell out every segment by hand. Tests should be able to ask for a grid with any number of blocks across and up. Existing square grids must keep the same links in the same order, because tests refer to links by their group numbers.

Today Grid(intBlocks) runs one pair of loops: i from 0 to intBlocks and j from 0 below intBlocks. For every (i, j) it adds one horizontal link, at y = 100·i from x = 100·j to 100·(j+1), and then one vertical link, at x = 100·i from y = 100·j to 100·(j+1). A single bound controls both directions, so the helper cannot describe a grid with more blocks one way than the other.

The obvious way to get a rectangle would be two separate loops, all horizontal links first and then all vertical links. That breaks a hidden contract, though. Network numbers segment i as group i + 1, so the order Grid returns is the group numbering every existing grid test relies on. Grid(2) interleaves the two directions, and two separate loops would renumber its links.

So I keep the interleaved loop and run it up to the larger of the two sizes. Each link is added only when it belongs inside the rectangle. A horizontal link needs i <= intRows and j < intCols. A vertical link needs i <= intCols and j < intRows. When both sizes are equal, both conditions always hold inside the loop, so Grid(n) gives exactly the sequence it gives today. Grid(int) then simply delegates to Grid(intBlocks, intBlocks), which keeps one implementation and leaves every existing call unchanged.

Take Grid(2) as an example. Under both the present and the new lines it yields 3 × 2 × 2 = 12 links, starting (0,0)-(100,0), (0,0)-(0,100), (100,0)-(200,0), (0,100)-(0,200). Grid(2, 1) has no equivalent today. Under the new lines it yields (2+1)·... no, precisely 2 × 2 horizontal plus 3 × 1 vertical = 7 links. In order these are (0,0)-(100,0), (0,0)-(0,100), (100,0)-(200,0), (0,100)-(100,100), (100,0)-(100,100), (100,100)-(200,100), (200,0)-(200,100). In general the count is (intRows + 1)·intCols + (intCols + 1)·intRows. The existing comment in the loop states the square count, so I extend it with the rectangular example rather than leaving it only partly true.

There are a few edge cases. Grid(2, 0) gives just the two horizontal links along y = 0. Grid(0, 0) gives an empty array, which Network would reject, because Min over no segments throws. That is acceptable for a test helper, and it is no different from Grid(0) today. A test should pin down that Grid(n, n) matches Grid(n) element for element, and that Grid(2, 1) has seven links and builds a valid network.

@@ -39,14 +39,24 @@
         /// <summary>A grid of intBlocks × intBlocks blocks of 100 m, its lower left node at the origin</summary>
         public static double[][] Grid(int intBlocks)
         {
+            return Grid(intBlocks, intBlocks);
+        }
+
+        /// <summary>A grid of intCols blocks across and intRows blocks up, each of 100 m, its lower left node at the origin</summary>
+        public static double[][] Grid(int intCols, int intRows)
+        {
             List<double[]> lst = new List<double[]>();
-            for (int i = 0; i <= intBlocks; i++)
-                for (int j = 0; j < intBlocks; j++)
+            int intMax = Math.Max(intCols, intRows);
+            for (int i = 0; i <= intMax; i++)
+                for (int j = 0; j < intMax; j++)
                 {
                     // Row i gives the horizontal links at y = 100·i, and column i the vertical
-                    // ones at x = 100·i. Grid(2) therefore has 3 × 2 × 2 = 12 links.
-                    lst.Add(new double[] { j * 100, i * 100, (j + 1) * 100, i * 100 });
-                    lst.Add(new double[] { i * 100, j * 100, i * 100, (j + 1) * 100 });
+                    // ones at x = 100·i, interleaved so that a square grid keeps its group numbers.
+                    // Grid(2) therefore has 3 × 2 × 2 = 12 links, and Grid(2, 1) has 2 × 2 + 3 × 1 = 7.
+                    if (i <= intRows && j < intCols)
+                        lst.Add(new double[] { j * 100, i * 100, (j + 1) * 100, i * 100 });
+                    if (i <= intCols && j < intRows)
+                        lst.Add(new double[] { i * 100, j * 100, i * 100, (j + 1) * 100 });
                 }
             return lst.ToArray();
         }
